Once the parameter selection control holds a parameter, the user cannot empty it again. A drop must carry exactly one parameter, and a picking dialog that returns nothing leaves the old choice in place. Where a parameter is optional, a wrong pick can only be swapped for another one.

Let hosts opt in to clearing, off by default so existing uses behave as today. When it is on, a template needs a command to clear with and a bindable state telling whether there is anything to clear, and the plain Delete key should clear too.

The control has two ways to change its selection, and both can only put a parameter in. The drag handlers accept only a List<Parameter> with exactly one element, so an empty list is no way to say "nothing". The pick path assigns SelectedParameter only if newValue is not null. Once something is selected, no gesture on the control itself leads back to the empty state.

That empty state is nevertheless a legitimate one. SelectedParameter is registered without a default value, so it starts as null, and HasParameter exists to be announced when that changes. A host can set the property to null from its own code, but each host would then have to build its own button and handler for something that belongs to the selection control.

The tempting shortcut is to let a null result from the dialog clear the selection. I reject it, because null is probably also what the service returns when the user cancels, and the comment above that check says deliberately that null keeps the current parameter. Cancelling a dialog must not destroy a choice. Clearing therefore needs its own explicit action, and I reword that comment so the next reader knows where emptying happens.

The action should be opt-in. Some hosts probably bind SelectedParameter to something that cannot cope with null, and they have been safe so far because the control never writes null by itself. So I add a dependency property AllowClear with default false, registered in the same form as the others. With the default, neither the command nor the key changes anything, and existing markup gets what it gets today.

For templates I add ClearCommand beside PickCommand, built with the same LCommand constructor form that the pick command uses. I do not pass a can-execute delegate, since I would first have to check whether LCommand offers one. Instead the handler itself checks whether clearing is possible, and a read-only CanClear property gives a button something to bind its visibility or enabled state to.

CanClear is true when AllowClear is set and HasParameter is true, so it has two inputs and both must announce it. The callback of SelectedParameter carries a warning that every derived property needs its own line or bindings go stale, so CanClear joins that list and the count in the comment goes from five to six. AllowClear gets a small callback of its own that raises the same notification. Without it, a host that switches the option on after a parameter is already selected would keep a hidden clear button.

For the keyboard I override OnKeyDown rather than the preview variant. Key events bubble up from elements inside the template, and a text box in there would normally handle Delete for its own text first, in which case this override is not reached. The preview variant would take the key away from it. I also require that no modifier is held, so that combinations such as Shift+Delete stay free for other meanings.

One detail of the key handling deserves care. If the key were marked handled only when something was actually cleared, a second press of Delete, or simply holding it down, would find the control empty and bubble on to whatever contains it. An enclosing list or tree might well treat Delete as a request to remove the selected entry. So with AllowClear set, the control always consumes a plain Delete, and the command decides whether there is anything to do. With AllowClear unset, the key passes through untouched.

Take a control holding a parameter named "Area", with AllowClear set under the new lines. Under the present lines, opening the picker and getting null back leaves "Area" selected, and pressing Delete does nothing in this control. Under the new lines the picker with a null result still leaves "Area" selected, but Delete runs ClearCommand, CanClear is true, and SelectedParameter becomes null. The property callback then announces ComponentName, HasParameter, CanClear and the rest, and CanClear now reads false. A second Delete changes nothing and is still marked handled. With AllowClear left at false, ClearCommand called directly also leaves "Area" in place.

The clear assigns through the SelectedParameter property, exactly as the pick path does. A two-way binding therefore receives the null the same way it receives a newly picked parameter, and I see no reason for the two paths to differ in how they write the value.

Two limits remain. The Delete key only reaches the control when it or something inside it has keyboard focus; a plain Control can be reached with Tab but does not take focus from a click by itself, so a mouse user depends on the template offering a button for ClearCommand. And a button inside the template handles its own mouse release, but in the double click mode a fast double click on it can probably still reach the control and open the picker. That should be checked when a template gains such a button; I do not want to alter the mouse gestures for it here.

A test should pin down the default first: with AllowClear false, executing ClearCommand keeps the selected parameter and CanClear is false. With AllowClear true, executing the command sets SelectedParameter to null, and PropertyChanged is raised for CanClear both on that change and when AllowClear itself is toggled. For the key, an unmodified Delete should end up handled both with and without a selection while the option is on, and unhandled by this control while it is off. A null result from the selection service must go on keeping the current parameter even with AllowClear set, because that is the case the separate action is meant to protect.

@@ -5,7 +5,8 @@
  * are refreshed through PropertyChanged whenever it changes. The drag handlers accept only a
  * List<Parameter> with exactly one element and set HasValidDrop while such data hovers. A left
  * click or a left double click, chosen by EditMode, runs PickCommand, which calls the
- * IComponentSelectionService with the optional Filter and stores any non-null result.
+ * IComponentSelectionService with the optional Filter and stores any non-null result. When
+ * AllowClear is set, ClearCommand and the Delete key empty the selection again.
  */
 using ComponentBuilder.ViewNEW.Components;
 using ParameterStructure.Component;
@@ -39,7 +40,7 @@
             DependencyProperty.Register("SelectedParameter", typeof(Parameter), typeof(ParameterSelectionControl), new PropertyMetadata(SelectedParameter_Changed));
 
         /// <summary>
-        /// All five derived properties read SelectedParameter, so each must be announced here. A
+        /// All six derived properties read SelectedParameter, so each must be announced here. A
         /// new derived property needs its own line here, or bindings to it go stale.
         /// </summary>
         private static void SelectedParameter_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,6 +48,7 @@
             ParameterSelectionControl psc = (ParameterSelectionControl)d;
             psc.NotifyPropertyChanged(nameof(psc.ComponentName));
             psc.NotifyPropertyChanged(nameof(psc.HasParameter));
+            psc.NotifyPropertyChanged(nameof(psc.CanClear));
             psc.NotifyPropertyChanged(nameof(psc.ParameterName));
             psc.NotifyPropertyChanged(nameof(psc.MultiValueSource));
             psc.NotifyPropertyChanged(nameof(psc.Propagation));
@@ -98,6 +100,33 @@
 
         public static readonly DependencyProperty EditModeProperty =
             DependencyProperty.Register("EditMode", typeof(SelectionControlEditMode), typeof(ParameterSelectionControl), new PropertyMetadata(SelectionControlEditMode.LeftClick));
+
+
+        /// <summary>
+        /// Allows the user to empty the selection through ClearCommand or the Delete key. The
+        /// default is false, so the control never writes null unless the host asks for it.
+        /// </summary>
+        public Boolean AllowClear
+        {
+            get { return (Boolean)GetValue(AllowClearProperty); }
+            set { SetValue(AllowClearProperty, value); }
+        }
+
+        public static readonly DependencyProperty AllowClearProperty =
+            DependencyProperty.Register("AllowClear", typeof(Boolean), typeof(ParameterSelectionControl), new PropertyMetadata(false, AllowClear_Changed));
+
+        private static void AllowClear_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CanClear depends on AllowClear as well as on SelectedParameter.
+            ParameterSelectionControl psc = (ParameterSelectionControl)d;
+            psc.NotifyPropertyChanged(nameof(psc.CanClear));
+        }
+
+        /// <summary>
+        /// True when clearing is allowed and there is a parameter to clear. Templates can bind the
+        /// state of a clear button to it.
+        /// </summary>
+        public bool CanClear => this.AllowClear && this.HasParameter;
 
 
         public string ComponentName
@@ -153,6 +182,12 @@
         #region Command
 
         public ICommand PickCommand { get; }
+
+        /// <summary>
+        /// Empties the selection. Does nothing while CanClear is false.
+        /// </summary>
+        public ICommand ClearCommand { get; }
+
         public ICommand StartDragCommand => null;
 
         #endregion
@@ -177,6 +212,7 @@
             // below would never run.
             this.AllowDrop = true;
             this.PickCommand = new LCommand((x) => { this.OnPickCommand(); });
+            this.ClearCommand = new LCommand((x) => { this.OnClearCommand(); });
         }
 
         /// <summary>
@@ -279,9 +315,34 @@
                 filters = new List<IFilter<Parameter>>() { this.Filter };
 
             var newValue = this.ServicesProvider.GetService<IComponentSelectionService>().SelectParameter(filters, this.SelectedParameter, containingWindow);
-            // A null result keeps the current parameter instead of clearing it.
+            // A null result keeps the current parameter instead of clearing it. Emptying the
+            // selection is left to OnClearCommand.
             if (newValue != null)
                 this.SelectedParameter = newValue;
         }
+
+        private void OnClearCommand()
+        {
+            if (!this.CanClear)
+                return;
+
+            this.SelectedParameter = null;
+        }
+
+        /// <summary>
+        /// When AllowClear is set, Delete without modifier keys empties the selection.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The key is marked handled even when nothing is selected. Otherwise a repeated Delete
+            // would bubble up and could delete something in a surrounding control.
+            if (this.AllowClear && e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                this.ClearCommand.Execute(null);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
